When the user quick-correct list is initialised a second time, rows from the earlier call stay in the list view. The user then sees old or doubled pairs and a blank row at the bottom, while the type entries kept beside the list describe only the new pairs. The list should show exactly the pairs passed in the latest call, and be empty when none are passed. If the stated count is higher than the number of complete pairs in the string, the complete ones should be shown instead of the call failing halfway.

The method keeps two things in step: the rows in the list view's table and the type entries in the Data1 dictionary. On every call it clears the dictionary, and the comment there says this drops entries from any earlier call. The table gets no such treatment. The loop simply assumes it starts empty, although nothing in these lines makes sure of that. So the first call works and a later one mixes two lists.

The way rows are created makes the result odd rather than merely long. For index 0 the code calls Rows.Add, which appends at the end, and then writes the cells of Rows[0], which on a second call is an old row. For later indexes it uses InsertAt, which pushes old rows down. Take a first call with count 2 and parts a, b, c, d, giving (a, b) and (c, d). Repeating the same call today gives (a, b), (c, d), the old (c, d) again and a blank row. A second call with count 1 and parts x, y gives (x, y), (c, d) and a blank row. A count of 0 leaves both old rows in place while the dictionary is empty.

The cure is to empty the table at the same point where the dictionary is emptied. With that, the repeated call gives (a, b) and (c, d), the x, y call gives the single row (x, y), and a count of 0 gives an empty list. Once the table is known to be empty, the split between Add and InsertAt has no purpose: at index i there are exactly i rows, so appending puts the new row at i every time. I therefore use Rows.Add for all of them, and the cell writes to Rows[i] stay as they are.

I could instead overwrite existing rows in place and trim the surplus at the end. That would avoid emptying the control, but it needs separate handling for a longer and a shorter new list, and the dictionary beside it already follows the simpler clear-and-refill pattern. Matching that pattern keeps the two easy to compare.

The other way the list can drift from its data is the count. It is separate from the string, and the loop trusts it completely. With count 2 and parts a, b, c, the second pass inserts a row, writes c into its first cell and then reads index 3 of a three-element array, which throws and leaves a half-filled row behind. Clearing first would make that worse, since the old list would be gone as well. So I limit the loop to the whole pairs the string holds, which here is 3 / 2, or one row (a, b). A caller that relies on the exception would notice the difference, but a list of complete pairs is more useful than a broken one.

A few edge cases follow from that limit. An empty string splits into one empty part, so it holds no pairs and yields no rows whatever the count. A trailing delimiter after a, b, c, d gives five parts and still two pairs. A count lower than the number of pairs keeps its present meaning and shows only the first ones. The split happens before anything is cleared, so a failure while reading the string leaves the earlier list alone.

Tests should call the method twice on the same dialog with an equal, a shorter and an empty second list, and compare the number of rows with the number of type entries each time. One more case should pass a count above the available pairs. It still has to be checked in the running dialog that the list view redraws properly when its table is emptied; the table is probably bound to the control, in which case it should follow. The header comment also needs to say that each call replaces the list.

@@ -2,6 +2,8 @@
  * Fills the user quick-correct list view from a parameter set when called with
  * UDM_InitQCorrectList. The pairs arrive as one string split on character code 1. Each pair
  * becomes a table row, and a matching type entry goes into the control's Data1 dictionary.
+ * Each call replaces the whole list: rows and type entries from an earlier call are dropped,
+ * and only complete pairs are shown.
  */
 using System;
 using Hnc.Controls;
@@ -35,19 +37,25 @@
                 // 2i+1. Example: count 2 with parts a, b, c, d yields rows (a, b) and (c, d).
                 String[] currentSetAutoCorrect = args.GetString(2).Split(QCORRECT_DELIMITER);
 
-                // Data1 is created once and then reused. Clear drops entries from any earlier call
-                // before the new ones are added.
+                // The count comes separately from the string, so it can ask for more pairs than the
+                // string holds. Settle the real number before the old list is dropped.
+                Int32 shownPairCount = CountShownPairs(currentSetAutoCorrectCount, currentSetAutoCorrect);
+
+                // Data1 is created once and then reused, and so is the table behind the list view.
+                // Both are cleared, which drops everything from any earlier call before the new
+                // pairs are added.
                 if (properties.Data1 == null)
                 {
                     properties.Data1 = new Dictionary<String, String>();
                 }
                 autoCorrTypeInfo = properties.Data1 as Dictionary<String, String>;
                 autoCorrTypeInfo.Clear();
+                listImpl.DataTable.Rows.Clear();
 
-                for (int i = 0; i < currentSetAutoCorrectCount; i++)
+                for (int i = 0; i < shownPairCount; i++)
                 {
-                    if (i == 0) listImpl.DataTable.Rows.Add(listImpl.DataTable.NewRow());
-                    else listImpl.DataTable.Rows.InsertAt(listImpl.DataTable.NewRow(), i);
+                    // The table started empty, so the appended row always has index i.
+                    listImpl.DataTable.Rows.Add(listImpl.DataTable.NewRow());
 
                     listImpl.DataTable.Rows[i][0] = currentSetAutoCorrect[i * 2];
                     listImpl.DataTable.Rows[i][1] = currentSetAutoCorrect[i * 2 + 1];
@@ -60,5 +68,17 @@
             return false;
         }
 
+        // Number of pairs to show. Two parts make one pair, and a last part without a partner is
+        // left out. A requested count below the number of whole pairs still limits the list.
+        private static Int32 CountShownPairs(Int32 requestedCount, String[] parts)
+        {
+            Int32 wholePairs = parts.Length / 2;
+            if (requestedCount > wholePairs)
+            {
+                return wholePairs;
+            }
+            return requestedCount;
+        }
+
     }
 }
